The shared round trip that every table DAO test runs only ever puts one row of its own into the table. A key-based update, delete, find or count that ignores its key, or matches too widely, passes anyway, especially when the table starts empty. The round trip should keep a second, unrelated row in the table the whole time. It should prove that every call by key touches only the row it names. It should also prove that updating or deleting by a key that is no longer there changes nothing.

RoundTrip builds two entities with Make, seeds 1 and 2, and takes their keys. It reads countAll and inserts the first row. It then checks that findByPrimaryKey and countByPrimaryKey see that row, that findAll and its pages contain it, that updateByPrimaryKey moves it to the second row's values and key, and that deleteByPrimaryKey on the new key brings countAll back to where it started. Every assertion is phrased in terms of that single row and the before count.

That shape cannot tell a correct key-based statement from one that matches too much. The weakest case is the common one, a table that is empty when the test starts, so before is 0. Take an updateByPrimaryKey whose WHERE clause is missing or compares the wrong column. With only one row present, rewriting "every row" and rewriting "the row with key k" are the same thing. countByPrimaryKey on k then gives 0, findByPrimaryKey on k2 returns the changed row, and the test passes. A deleteByPrimaryKey that deletes everything passes the same way: countAll drops from 1 to 0, which equals before. A findByPrimaryKey that ignores its argument returns the one row and passes Assert.Single. Each of these is exactly the bug a generated or hand-written DAO is most likely to have, and the shared helper is where every table's test should catch it.

The fix rests on one bystander. I make a third entity with Make(3) and insert it right after the first row. Because Make derives every value from the seed, its ints run 301, 302 and so on in setter-name order, its doubles 301.25 and up, and its strings start "s3_". None of those can collide with seed 1 (101…) or seed 2 (201…), so its key differs from both others whatever columns the key function picks, and no unique column clashes either. The bystander stays in the table through the update and the first delete. After every key-based write I check that it is still found, once, with all its values intact. Only at the very end is it removed by its own key, and that removal is checked too, so countAll returns to before just as it does today.

I also want a plain check that "this key finds exactly this row, and counts it once", because it now appears many times: for the first row after insert, for the bystander after insert, for the changed row after the update, and for the bystander after every write. A small private helper taking the DAO factory, the key and the expected entity does this with the same Same, Assert.Single, List and Call the file already uses. Today the first row's find and count are two separate lines; the helper keeps both checks, in the same order. After the update, the existing check that k2 finds the changed row gains a count check as well, which only sharpens it.

The findAll part has to grow too. findAll with no page must now contain both new rows, each exactly once by Differences. I leave the existing assumption in place, that rows inserted by the test come after the rows already there, so the page starting at offset before now holds two rows. The page starting at before + 1 holds exactly one. The page of size before from offset 0 still holds before rows. I do not assume which of the two new rows comes first within the page, because nothing in the DAO contract shown here promises an order among them. I check the page's size and that each row appears in it once.

Beyond confinement, the tests never say what happens when a key matches nothing. After the update, k names no row, which makes it a free "missing key". I use it twice. First, updateByPrimaryKey with a fourth entity, Make(4), against k must change nothing. countAll stays at before + 2, the changed row and the bystander are still found by their keys, and the fourth entity's key counts 0. That catches an update that falls back to inserting, or to rewriting some other row. Second, deleteByPrimaryKey on k must leave countAll at before + 2 and the changed row in place. I am fairly sure the DAOs simply run the statement and do not throw when no row is affected; that still has to be checked against the implementations, but the test will say so plainly if one does.

Here is a concrete run on an empty table whose key is a single int getter. Suppose it is the first setter in name order, so the key is 101 for row, 201 for changed, 301 for the bystander and 401 for the spare. Under the present lines, with an updateByPrimaryKey missing its WHERE, the table holds one row, 101. The update rewrites it to 201. countByPrimaryKey(101) is 0, findByPrimaryKey(201) returns one row, and the delete of 201 leaves 0 rows, which equals before. It passes. Under the new lines the table holds 101 and 301 before the update. An unconfined update tries to give both rows key 201, which either fails on the key constraint or leaves no row with 301. Either way the bystander check after the update fails.

A second example is an unconfined deleteByPrimaryKey on the same table. Today the one row vanishes and countAll goes from 1 to 0 = before, so it passes. With the new lines, the earlier delete against the missing key 101 already empties the table. findByPrimaryKey on k2 then finds no row, and the test fails right there. Even if that step were skipped, deleting 201 would also take 301 with it, and the bystander check that follows would fail.

The order of the closing steps matters. The changed row is deleted by k2 first, and I check its count is 0, the bystander is still found, and countAll is before + 1. Then the bystander is deleted by k3, and I check its count is 0 and countAll is before. Ending with the same final check as today means a test that runs RoundTrip and then looks at the table afterwards still sees what it sees now.

The doc comment on RoundTrip lists the calls the helper exercises. That list stays true. I extend it with a sentence saying a second row stays in the table throughout and that a delete by a key that is gone must remove nothing, so a reader of a failing test knows why the bystander's row is involved.

The signature of RoundTrip stays the same, a DAO factory and a key function, so every table test that calls it keeps compiling. The other public helpers, Run, Make, Differences, Same, Call, List and Finds, are untouched, so the direct uses of Dao.Run, Dao.Finds and Dao.Same elsewhere behave as they do today. The new helper is private to the class. What does change is that table tests calling RoundTrip now demand more. A DAO whose key-based statements are not confined to their key, or whose update by a missing key does something, will newly fail. That is the intent.

One edge remains: a table whose entity has no get/set pair Make can fill for the key. That already breaks the current round trip, since row and changed would share a key, so it is not a new limitation. Tables that start with rows are covered by the same before arithmetic as today, now offset by two instead of one.

@@ -98,29 +98,63 @@
 	/// <summary>
 	/// insert, findByPrimaryKey (with and without a page), countByPrimaryKey, findAll (all, and a page), countAll,
 	/// updateByPrimaryKey (which rewrites every column, key included), deleteByPrimaryKey.
+	/// A second row stays in the table throughout, so every call by key must leave it as it was;
+	/// an update or a delete by a key that is no longer there must change nothing.
 	/// </summary>
 	public static void RoundTrip<E>(Func<SqliteDatabase, object> dao, Func<E, object[]> key) where E : new()
 	{
-		E row = Make<E>(1), changed = Make<E>(2);
-		object[] k = key(row), k2 = key(changed);
+		E row = Make<E>(1), changed = Make<E>(2), other = Make<E>(3), spare = Make<E>(4);
+		object[] k = key(row), k2 = key(changed), k3 = key(other), k4 = key(spare);
 		int before = (int)Call(dao, "countAll");
 
 		Call(dao, "insert", row);
-		Same(row, Assert.Single(List(Call(dao, "findByPrimaryKey", k))));
-		Assert.Equal(1, Call(dao, "countByPrimaryKey", k));
+		Call(dao, "insert", other);
+		FoundByKey(dao, k, row);
 		Same(row, Assert.Single(List(Call(dao, "findByPrimaryKey", With(k, 0, 5)))));
 		Assert.Empty(List(Call(dao, "findByPrimaryKey", With(k, 1, 5))));
-		Assert.Equal(before + 1, Call(dao, "countAll"));
-		Assert.Single(List(Call(dao, "findAll")), r => Differences(row, r).Count == 0);
-		Same(row, Assert.Single(List(Call(dao, "findAll", before, 5))));
+		FoundByKey(dao, k3, other);
+		Assert.Equal(before + 2, Call(dao, "countAll"));
+		List<object> all = List(Call(dao, "findAll"));
+		Assert.Single(all, r => Differences(row, r).Count == 0);
+		Assert.Single(all, r => Differences(other, r).Count == 0);
+		List<object> page = List(Call(dao, "findAll", before, 5));
+		Assert.Equal(2, page.Count);
+		Assert.Single(page, r => Differences(row, r).Count == 0);
+		Assert.Single(page, r => Differences(other, r).Count == 0);
+		Assert.Single(List(Call(dao, "findAll", before + 1, 5)));
 		Assert.Equal(before, List(Call(dao, "findAll", 0, before)).Count);
 
 		Call(dao, "updateByPrimaryKey", With(new object[] { changed }, k));
 		Assert.Equal(0, Call(dao, "countByPrimaryKey", k));
-		Same(changed, Assert.Single(List(Call(dao, "findByPrimaryKey", k2))));
+		FoundByKey(dao, k2, changed);
+		FoundByKey(dao, k3, other);
+		Assert.Equal(before + 2, Call(dao, "countAll"));
+
+		Call(dao, "updateByPrimaryKey", With(new object[] { spare }, k));
+		Assert.Equal(0, Call(dao, "countByPrimaryKey", k4));
+		FoundByKey(dao, k2, changed);
+		FoundByKey(dao, k3, other);
+		Assert.Equal(before + 2, Call(dao, "countAll"));
+
+		Call(dao, "deleteByPrimaryKey", k);
+		FoundByKey(dao, k2, changed);
+		FoundByKey(dao, k3, other);
+		Assert.Equal(before + 2, Call(dao, "countAll"));
 
 		Call(dao, "deleteByPrimaryKey", k2);
 		Assert.Equal(0, Call(dao, "countByPrimaryKey", k2));
+		FoundByKey(dao, k3, other);
+		Assert.Equal(before + 1, Call(dao, "countAll"));
+
+		Call(dao, "deleteByPrimaryKey", k3);
+		Assert.Equal(0, Call(dao, "countByPrimaryKey", k3));
 		Assert.Equal(before, Call(dao, "countAll"));
 	}
+
+	/// <summary>findByPrimaryKey gives that one row, and countByPrimaryKey counts it once.</summary>
+	static void FoundByKey(Func<SqliteDatabase, object> dao, object[] key, object expected)
+	{
+		Same(expected, Assert.Single(List(Call(dao, "findByPrimaryKey", key))));
+		Assert.Equal(1, Call(dao, "countByPrimaryKey", key));
+	}
 }
